Disposing a CAdvancedDespeckle while one of its native calls is still running destroys the native object underneath that call. The callback overloads make this easy to hit: a callback that has seen enough and calls Dispose on the despeckler pulls the object away from the very run that invoked it. Dispose from another thread does the same. Dispose should be safe at any moment: a run already under way finishes on a live native object, which is then destroyed exactly once. With nothing running, Dispose should still destroy immediately, and calls made after Dispose should fail as they do now.

The starting point is Dispose. Today it checks m_disposedValue, calls m_wgInstance.Destroy(), clears the field and sets the flag. Nothing in it asks whether the native object is busy. The flag answers only one question, namely whether Destroy has already happened, so it protects against a second destruction but not against one that comes too early.

The Despeckle overloads are the other half of the problem. Each one calls straight through m_wgInstance and keeps its arguments reachable in a finally block. The summary on the first overload says the image and this stay reachable until the native call returns, so somebody has already thought about the garbage collector ending the object's life mid-call. Reachability does nothing against an explicit Dispose, though, and that path is wide open.

The callback overloads turn this from a threading curiosity into something ordinary code can do on a single thread. While m_wgInstance.Despeckle(argImage, argAdvancedDespeckleCallback, uiDilate) runs, user code runs inside it. If that code holds a reference to the despeckler and disposes it, Destroy executes while the native despeckle is still on the stack below. When the callback returns, the native side continues on an object that has been destroyed. What happens then probably varies from apparently nothing to a crashed process, which makes it a bad kind of failure to leave to chance.

A concrete run shows it. Take a page, a callback that calls Dispose on its first invocation, and uiDilate left at 0. Under the present lines, m_disposedValue is false when the callback fires, so Destroy runs at once, m_wgInstance becomes null and the flag becomes true, all before the outer Despeckle has returned. The outer call then resumes against the destroyed object.

What I want is for Dispose to record the request and for the last running native call to carry it out. That needs a count of calls in progress, m_activeCalls, a place to hold the wrapper that is waiting, m_wgPendingDestroy, and a lock that makes the count and the hand-over consistent. EnterNativeCall raises the count and returns the current wrapper. LeaveNativeCall lowers it and destroys the waiting wrapper when the count reaches 0.

With the same page and callback, the new lines behave like this. Despeckle enters and m_activeCalls becomes 1. The callback calls Dispose, which sees 1, moves the wrapper into m_wgPendingDestroy, sets m_wgInstance to null and m_disposedValue to true, and returns. The native run continues on a live object. When it comes back, the finally block calls LeaveNativeCall, the count drops to 0, and the wrapper is destroyed there, once.

The simplest alternative is to hold one lock across the whole native call and take the same lock in Dispose. That fails in exactly the case that matters most: C# locks are reentrant, so a callback on the calling thread walks straight through and destroys the object anyway. It also serialises runs from different threads and can deadlock if a callback waits for a thread that wants to dispose. So I hold the lock only around the bookkeeping and the destruction itself, never around a despeckle run.

Another option is to make Dispose throw when a call is running. I dislike that because Dispose is commonly reached through a using statement, where an exception is unwelcome and can hide another one. It would also leave the caller to work out when to try again. Deferring gives the caller what was asked for, only slightly later, and a deferred destruction needs no further action from anyone.

Calls made after Dispose deserve care because I do not want to change how they fail. At present m_wgInstance is null by then, so a later Despeckle ends in a NullReferenceException. I keep that by clearing m_wgInstance at once even when destruction is deferred. EnterNativeCall then returns null, the call on the local wgInstance throws the same exception type, and the finally block restores the count. Inside a callback that has already disposed, a nested Despeckle takes the count from 1 to 2 and back to 1, so the outer run's object is not destroyed too soon.

Each overload has to use the local wrapper returned by EnterNativeCall and not read the field a second time. Between the two reads another thread could dispose and null the field, and a call that has properly registered would then fail for no good reason. Taking the reference and raising the count under the same lock means that a call either registers before Dispose, and finishes, or comes after it, and fails as it does now.

I put LeaveNativeCall first in each finally block, ahead of the KeepAlive lines. The deferred Destroy can run there, and the native object may still refer to the image, page or callback it has just been working with. With the KeepAlive calls after it, those managed arguments stay reachable through the destruction as well. Because it sits in a finally block, a run that ends in an exception still releases its count and still completes a pending disposal.

The RemoveWhitePixels setter is a native call on the same object, so it gets the same treatment. A callback cannot dispose from inside it, but another thread can dispose while the value is being passed down. The setter is short, and leaving it out would make the claim that Dispose is safe during any native call on this class untrue. The header comment says the native object is destroyed by Dispose or the finalizer, and that has to mention the running call too.

The ordinary path should not be disturbed. The known tests create the despeckler in a using declaration and make plain calls such as Despeckle(bw, 3) or Despeckle(page, keep), so by the time the scope ends the count is back at 0. Dispose then takes the branch that calls Destroy directly, in the same order as before: destroy, clear the field, set the flag. If Destroy throws on that branch, the flag is still unset, again as today. A repeated Dispose finds the flag set and skips both branches.

A test should pin the callback case first: a callback that disposes the despeckler on its first invocation, on an image with several speckles, with the call expected to return normally and the image to be processed as the callback asked. A second one should dispose inside the callback, let the run finish, call Dispose again, and then check that another Despeckle still throws NullReferenceException. The threaded variant is harder to make deterministic, but a callback that blocks while another thread disposes covers it: Dispose should return without waiting for the callback to be released.

@@ -2,7 +2,9 @@
  * Runs a native despeckling operation on images or pages through the WGAdvancedDespeckle wrapper.
  * The public constructor creates the native object from a CIDRS and shares its pointer with the
  * CImageOperation base. Dispose or the finalizer destroys the native object once, guarded by
- * m_disposedValue. There are four Despeckle overloads: an image or a page, combined with either a
+ * m_disposedValue. If Dispose comes while a native call is running, for example from a despeckle
+ * callback, the last running call destroys the native object when it returns.
+ * There are four Despeckle overloads: an image or a page, combined with either a
  * maximum speckle size or a callback. Each takes an optional uiDilate that defaults to 0.
  */
 using System;
@@ -16,6 +18,16 @@
 
 		private bool m_disposedValue = false;
 
+		// Guards the call count and the hand-over of the wrapper between Dispose and running calls.
+		// It is never held during a despeckle run.
+		private readonly object m_callLock = new object();
+
+		// Number of native calls in progress, nested calls from a callback included.
+		private int m_activeCalls = 0;
+
+		// Wrapper disposed during a native call; the last running call destroys it.
+		private WGAdvancedDespeckle m_wgPendingDestroy = null;
+
 		internal CAdvancedDespeckle(IntPtr ptr, bool isFromCreate = false)
 			: base(ptr)
 		{
@@ -58,15 +70,60 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called while a native call is running, also from a despeckle callback. The native
+		/// object is then destroyed when the last running call returns, otherwise immediately.
+		/// </summary>
 		public override void Dispose()
 		{
-			if (!m_disposedValue)
-			{
-				m_wgInstance.Destroy();
-				m_wgInstance = null;
-				m_disposedValue = true;
+			lock (m_callLock)
+			{
+				if (!m_disposedValue)
+				{
+					if (m_activeCalls > 0)
+					{
+						m_wgPendingDestroy = m_wgInstance;
+					}
+					else
+					{
+						m_wgInstance.Destroy();
+					}
+					m_wgInstance = null;
+					m_disposedValue = true;
+				}
 			}
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Registers a native call and returns the wrapper it must use, which is null after Dispose.
+		/// Every call must be paired with LeaveNativeCall.
+		/// </summary>
+		private WGAdvancedDespeckle EnterNativeCall()
+		{
+			lock (m_callLock)
+			{
+				m_activeCalls++;
+				return m_wgInstance;
+			}
+		}
+
+		/// <summary>
+		/// Ends a native call and, if it was the last one running, carries out a destruction that
+		/// Dispose had to postpone.
+		/// </summary>
+		private void LeaveNativeCall()
+		{
+			lock (m_callLock)
+			{
+				m_activeCalls--;
+				if (m_activeCalls == 0 && m_wgPendingDestroy != null)
+				{
+					WGAdvancedDespeckle wgInstance = m_wgPendingDestroy;
+					m_wgPendingDestroy = null;
+					wgInstance.Destroy();
+				}
+			}
 		}
 
 		internal override IntPtr GetPointer()
@@ -86,12 +143,14 @@
 		/// </summary>
 		public void Despeckle(CImage argImage, uint uiSpeckleMaxSize, uint uiDilate = 0u)
 		{
-			try
-			{
-				m_wgInstance.Despeckle(argImage, uiSpeckleMaxSize, uiDilate);
-			}
-			finally
-			{
+			WGAdvancedDespeckle wgInstance = EnterNativeCall();
+			try
+			{
+				wgInstance.Despeckle(argImage, uiSpeckleMaxSize, uiDilate);
+			}
+			finally
+			{
+				LeaveNativeCall();
 				GC.KeepAlive(argImage);
 				GC.KeepAlive(uiSpeckleMaxSize);
 				GC.KeepAlive(uiDilate);
@@ -101,12 +160,14 @@
 
 		public void Despeckle(CPage argPage, uint uiSpeckleMaxSize, uint uiDilate = 0u)
 		{
-			try
-			{
-				m_wgInstance.Despeckle(argPage, uiSpeckleMaxSize, uiDilate);
-			}
-			finally
-			{
+			WGAdvancedDespeckle wgInstance = EnterNativeCall();
+			try
+			{
+				wgInstance.Despeckle(argPage, uiSpeckleMaxSize, uiDilate);
+			}
+			finally
+			{
+				LeaveNativeCall();
 				GC.KeepAlive(argPage);
 				GC.KeepAlive(uiSpeckleMaxSize);
 				GC.KeepAlive(uiDilate);
@@ -116,16 +177,19 @@
 
 		/// <summary>
 		/// Callback form: the callback takes the place of uiSpeckleMaxSize and is kept reachable
-		/// until the native call returns.
+		/// until the native call returns. The callback may dispose this instance; the run still
+		/// finishes on a live native object.
 		/// </summary>
 		public void Despeckle(CImage argImage, IAdvancedDespeckleCallback argAdvancedDespeckleCallback, uint uiDilate = 0u)
 		{
-			try
-			{
-				m_wgInstance.Despeckle(argImage, argAdvancedDespeckleCallback, uiDilate);
-			}
-			finally
-			{
+			WGAdvancedDespeckle wgInstance = EnterNativeCall();
+			try
+			{
+				wgInstance.Despeckle(argImage, argAdvancedDespeckleCallback, uiDilate);
+			}
+			finally
+			{
+				LeaveNativeCall();
 				GC.KeepAlive(argImage);
 				GC.KeepAlive(argAdvancedDespeckleCallback);
 				GC.KeepAlive(uiDilate);
@@ -135,12 +199,14 @@
 
 		public void Despeckle(CPage argPage, IAdvancedDespeckleCallback argAdvancedDespeckleCallback, uint uiDilate = 0u)
 		{
-			try
-			{
-				m_wgInstance.Despeckle(argPage, argAdvancedDespeckleCallback, uiDilate);
-			}
-			finally
-			{
+			WGAdvancedDespeckle wgInstance = EnterNativeCall();
+			try
+			{
+				wgInstance.Despeckle(argPage, argAdvancedDespeckleCallback, uiDilate);
+			}
+			finally
+			{
+				LeaveNativeCall();
 				GC.KeepAlive(argPage);
 				GC.KeepAlive(argAdvancedDespeckleCallback);
 				GC.KeepAlive(uiDilate);
@@ -157,12 +223,14 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
+				WGAdvancedDespeckle wgInstance = EnterNativeCall();
 				try
 				{
-					m_wgInstance.SetRemoveWhitePixels(value);
+					wgInstance.SetRemoveWhitePixels(value);
 				}
 				finally
 				{
+					LeaveNativeCall();
 					GC.KeepAlive(this);
 				}
 			}
